An inventory row accepts more than a bound view can get out of it. The choice flag passed to the six-argument constructor is silently dropped, and the block and value passed to the two-string constructor cannot be read back. A replaced header column list never refreshes the view, and the row's background brush cannot be bound.

Everything handed to a row should be readable, changeable and bindable, with the view refreshing on each change. A chosen row should stand out by its background, while other rows stay transparent. Existing constructor calls must keep working unchanged.

The class is one row for WPF binding, so its worth lies in what a view can read from it and when the view hears about a change. Measured that way the row is incomplete in four spots, and all four have the same shape: a value goes in, or is prepared, and then has no observable way out.

The clearest case is the choice flag. The six-argument constructor takes a bool named Choice between State and Memory, and its body copies the number, label type, UID, state and memory, but never touches Choice. There is no field behind it. A caller that passes true gets exactly the same row as one that passes false, and nothing signals the loss.

The two-string constructor has the opposite fault. It does store both arguments, in m_block and m_value, but those fields are private and the class has no property that returns them. A row built this way carries its only two pieces of data where neither a binding nor ordinary code can reach them.

The third spot is HeaderColumnList. Its setter only assigns iHeaderCount, and the comment above it admits that it raises no PropertyChanged, unlike the other setters. A view bound to it keeps the previous list after a replacement. The fourth is DEFAULT_BCK_COLOR, a transparent brush prepared for the row that no property exposes.

Two inputs make this concrete. With new ICodeInventoryData("4", "A1B2C3D4"), the present constructor puts "4" and "A1B2C3D4" in private fields and that is the end of them. With the new properties, Block returns "4" and Value returns "A1B2C3D4", Choice is false because its field is never assigned, and BackgroundColor is the transparent brush.

For the six-argument form, take number 1, some label type and UID, State.Quiet, true and a memory list. Today the true vanishes. Afterwards Choice returns true and BackgroundColor returns the light blue brush. If a check box bound to Choice then sets it to false, the row raises PropertyChanged for Choice and again for BackgroundColor, and the background reads as transparent.

That second notification is the one subtle point. BackgroundColor is computed from the choice, so it has no setter of its own to announce it. If the Choice setter raised only its own name, a check box would update while the row kept its old colour. I therefore raise both from the Choice setter, after the field is stored, so any handler that reads either property sees the new state.

I considered storing the background in its own field with a setter. That would let a caller paint a row light blue without choosing it, or choose it without the colour following, and the two would have to be kept in step by hand. Deriving the brush leaves one source of truth. Basing the colour on State is another possibility, but it would mean settling what each state should look like, and nothing here suggests those colours. The choice flag is a plain yes or no, which suits a highlight.

Making m_block and m_value public would look cheaper, but WPF binds to properties and not to fields, and a write to a public field bypasses notification. Ordinary properties following the pattern of the existing setters avoid both problems. They get setters as well as getters, since a block value is something a grid may well let a user edit, and a silent or read-only property would leave a new gap of the same kind.

I keep the setters unconditional: assigning the same value again still notifies. The setters already present behave that way, and a comparison in only the new ones would make the class uneven for little gain. For HeaderColumnList an equality test would also raise the question of whether two lists with the same contents count as equal, which I would rather not answer here.

The HeaderColumnList notification has a limit worth writing down. It fires when the list is replaced, not when an item is added to or removed from the current list, because a plain List of int reports nothing. I state this in the comment that takes the place of the old one. Swapping the type for an observable collection would cover it, but it would change the type of an existing public property and could break callers, so I leave it alone.

Compatibility looks comfortable. Neither constructor signature changes. The inventory model and the card detector both build rows with State.Quiet and false for the choice, so those rows start unchosen with a transparent background. What a caller can notice is the new notification for HeaderColumnList, the four new properties, and a passed true now being remembered. One thing still has to be checked: if a grid generates its columns automatically from the row type, the new properties would appear as extra columns there.

Several comments have to move with the behaviour. The header lists which setters notify and which values the six-argument constructor fills, and both lists become incomplete. It also says what stays unset after the two-string constructor, where the choice now belongs too. I rewrite it to cover every setter and to mention the extra notification, and I add short summaries to the constructors so a reader knows what kind of row each one creates.

Tests can stay small and need no window. One should build a row with true and one with false and check Choice and BackgroundColor on each. Another should build the two-string row and read both strings back. A third should subscribe to PropertyChanged and record names: setting Choice yields Choice then BackgroundColor, while setting Block, Value or HeaderColumnList yields exactly that one name. The last of these pins down the case that is silent today.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of ICode inventory data for WPF binding. The six-argument constructor fills
- * number, label type, UID, state and user memory. The No, State, UID, UserMemory and LabelType
- * setters store the value and then raise PropertyChanged with the property's own name, so a bound
- * view refreshes. The two-string constructor sets only the block and value fields, so UID,
- * LabelType and UserMemory stay null and No is 0.
+ * number, label type, UID, state, choice and user memory. The two-string constructor sets only
+ * the block and value, so UID, LabelType and UserMemory stay null, No is 0 and Choice is false.
+ * Every property setter stores the value and then raises PropertyChanged with the property's own
+ * name, so a bound view refreshes. The Choice setter also raises it for BackgroundColor, which is
+ * computed from the choice and has no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
         public string m_LabelType;
         private List<string> m_UserMemory;
         private int m_No;
+        private bool m_Choice;
         [NonSerialized]
         private Brush DEFAULT_BCK_COLOR = Brushes.Transparent;
         /// <summary>
+        /// Background of a row whose Choice is true.
+        /// </summary>
+        [NonSerialized]
+        private Brush CHOSEN_BCK_COLOR = Brushes.LightBlue;
+        /// <summary>
         /// Starts as an empty list, so HeaderColumnList is never null unless a caller assigns null.
         /// </summary>
         private List<int> iHeaderCount = new List<int>();
+        // Both stay null on a row built by the six-argument constructor until they are set through
+        // Block and Value.
         private string m_block;
         private string m_value;
 
+        /// <summary>
+        /// Creates a row for a single memory block, readable through Block and Value.
+        /// </summary>
         public ICodeInventoryData(string block, string value)
         {
             this.m_block = block;
@@ -41,6 +53,10 @@
         
         }
 
+        /// <summary>
+        /// Creates a row for a detected label. Choice tells whether the row starts out chosen,
+        /// which also decides its BackgroundColor.
+        /// </summary>
         public ICodeInventoryData(int No, string LabelType, string UID, ICodeInventoryModel.State State,
                               bool Choice, List<string> Memory)
         {
@@ -49,6 +65,7 @@
             this.m_LabelType = LabelType;
             this.m_UID = UID;
             this.m_State = State;
+            this.m_Choice = Choice;
             // The caller's list reference is stored, not copied, so later changes to that list
             // appear through UserMemory without any notification.
             this.m_UserMemory = Memory;
@@ -57,9 +74,13 @@
         public List<int> HeaderColumnList
         {
             get { return iHeaderCount; }
-            // Unlike the other setters, this one raises no PropertyChanged, so a bound view does
-            // not see a replaced list.
-            set { iHeaderCount = value; }
+            // A replaced list is announced; items added to or removed from the current list are
+            // not.
+            set
+            {
+                iHeaderCount = value;
+                NotifyPropertyChanged("HeaderColumnList");
+            }
         }
 
 
@@ -74,6 +95,22 @@
         }
 
 
+        /// <summary>
+        /// True while the row is chosen in the view.
+        /// </summary>
+        public bool Choice
+        {
+            get { return m_Choice; }
+            set
+            {
+                m_Choice = value;
+                NotifyPropertyChanged("Choice");
+                // The background is computed from the choice, so it has to be refreshed as well.
+                NotifyPropertyChanged("BackgroundColor");
+            }
+        }
+
+
         public ICodeInventoryModel.State State
         {
             get { return m_State; }
@@ -94,6 +131,14 @@
                 m_UID = value;
                 NotifyPropertyChanged("UID");
             }
+        }
+
+        /// <summary>
+        /// Background of the row: highlighted while Choice is true, transparent otherwise.
+        /// </summary>
+        public Brush BackgroundColor
+        {
+            get { return m_Choice ? CHOSEN_BCK_COLOR : DEFAULT_BCK_COLOR; }
         }
 
         public List<string> UserMemory
@@ -110,6 +155,32 @@
 
         }
 
+        /// <summary>
+        /// The block given to the two-string constructor.
+        /// </summary>
+        public string Block
+        {
+            get { return m_block; }
+            set
+            {
+                m_block = value;
+                NotifyPropertyChanged("Block");
+            }
+        }
+
+        /// <summary>
+        /// The value given to the two-string constructor.
+        /// </summary>
+        public string Value
+        {
+            get { return m_value; }
+            set
+            {
+                m_value = value;
+                NotifyPropertyChanged("Value");
+            }
+        }
+
         public string LabelType
         {
             get { return m_LabelType; }
